When no structure in a drainage system qualifies as a grate, curb or combination inlet, the export still writes a structure inlet sheet that holds only headers. Callers need a way to leave that empty sheet out, while today's output stays the default.

Export adds the worksheet and bolds row 1 before the loop over rawData runs. The comment beside those lines states the result: if no structure qualifies, the workbook still gets a header-only sheet. That happens when a model has no manhole with Hec22 data, or when every type description falls outside the three inlet strings. For such projects the extra tab is just noise. A caller cannot avoid it today, because the sheet already exists before anything is known about the rows.

I plan to add an optional skipEmptySheet parameter that defaults to false. The worksheet is then created after filtering, once dataCells is filled. If the flag is set and dataCells is empty, Export returns before it adds anything to the workbook. The other route the code suggests is to let the caller delete the sheet afterwards. That would force the caller to know the localized sheet name and to tell a header-only sheet apart from a full one, and this method already holds dataCells and knows the answer. A default of false keeps the existing call with three arguments compiling and behaving exactly as it does now.

Moving AddWorksheet below the loop changes nothing visible. The loop only reads ds and rawData and appends to dataCells, so the sheet's name, its position among the workbook's sheets, the bold header row, the column sizing and the data placement stay the same. The misleading comment about the sheet being added before filtering has to go. I replace it with a note next to the early return. A test should cover three cases. With the flag unset and no qualifying entries, the workbook gets a sheet with 17 headers and no rows. With the flag set and no qualifying entries, no sheet is added. With the flag set and one qualifying entry, the sheet appears with its data row at row 2.

Take rawData with two entries whose type descriptions are not among the three inlet types. The current code produces an inlet sheet with the header row and nothing under it. The new code does the same by default. With skipEmptySheet set to true it adds no sheet, and the workbook's sheet count does not change.

@@ -33,17 +33,14 @@
 
         public static void Export(XLWorkbook workbook,
             Autodesk_aec_water_payload_idda_drainageSystem_1_0_0 ds,
-            Dictionary<string, StructureExportRawData> rawData)
+            Dictionary<string, StructureExportRawData> rawData,
+            bool skipEmptySheet = false)
         {
             // The same Structure map supplies both the unit symbols in the headers and the
             // conversions in GetStructureInletData. Every key looked up below must be present, or
             // the FrozenDictionary indexer throws KeyNotFoundException.
             var dimensionsMap = InputTargetDimensionMap.GetAvailableDimensionMap(
                 InputTargetDimensionMap.ObjectCategory.Structure);
-            // The sheet and its headers are added before any filtering, so a run where no
-            // structure qualifies still leaves a header-only sheet.
-            var worksheet = workbook.AddWorksheet(Resources.Resources.EXPORT_INPUT_STRUCTURES_INLET_HEADER);
-            worksheet.Row(1).Style.Font.SetBold();
 
             // Only export data of structure which structure type is Grate Inlet, Curb Inlet, Combination Inlet
             var availableStructureTypes = new string[]
@@ -88,6 +85,14 @@
                     .. GetStructureInletData(ds, theHec22, dimensionsMap, item.Value.BypassTargetName)
                 ]);
             }
+
+            // The sheet is added only after filtering. When no structure qualifies, a header-only
+            // sheet is still written by default; with skipEmptySheet set, no sheet is added at all.
+            if (skipEmptySheet && dataCells.Count == 0)
+                return;
+
+            var worksheet = workbook.AddWorksheet(Resources.Resources.EXPORT_INPUT_STRUCTURES_INLET_HEADER);
+            worksheet.Row(1).Style.Font.SetBold();
 
             // A header with a unit appends the symbol for the same dimension key that its value is
             // converted with, so text H with symbol S becomes "H (S)". The ?? only guards the
